A report request whose start date is later than its end date is passed on to the queries exactly as given. A reversed range therefore probably yields an empty report with no hint why. The date range should always come out as earlier date first, later date second, whichever order the caller filled it in.

Today `fechaInicio` and `fechaFin` are plain auto-properties. The comment above them says outright that nothing keeps the start before the end. The repository formats both with `ToString("yyyy-MM-dd")` and binds them as `@fechaInicio` and `@fechaFinal`. So whatever order the caller used goes straight into the SQL. A request with start 2024-03-31 and end 2024-03-01 sends "2024-03-31" and "2024-03-01". A range filter then probably matches nothing. The report looks empty rather than wrong.

I want every reader of the DTO to see a well-ordered range. Fixing this in each repository method would scatter the same swap across many reports and would be easy to miss in the next one. The DTO is the one place all of them share. The fix is to keep both values in backing fields, leave the setters storing exactly what they receive, and have the getters hand back the pair in order. With the reversed example above, `fechaInicio` reads 2024-03-01 and `fechaFin` reads 2024-03-31, so the queries get "2024-03-01" and "2024-03-31".

The awkward case is a date the caller never sets. It stays at `DateTime.MinValue`. If only `fechaInicio` is filled, a naive comparison would always see it as later than an unset end, so it would swap. If only `fechaFin` is filled, a naive comparison would see the unset start as earlier and also not swap. So the guard has to be explicit. Then a lone date is never moved into the other slot, and the "unset reads as DateTime.MinValue" promise in the header stays true. Equal dates are not reversed and pass through unchanged. Setters keep the raw values, so assigning both in either order gives the same readings.

The header comment says nothing here checks or combines values, and the summary on `fechaInicio` says no check keeps the order. Both become false and need rewording. Property names and types stay the same, so every caller still compiles. A test should cover three cases: a reversed pair reads back swapped, an ordered pair reads back unchanged, and a single set date with the other left at `MinValue` reads back untouched.

@@ -2,9 +2,9 @@
  * Carries the parameters of a report request as a flat set of settable properties: a date range,
  * ids of clients, products, branches, credits and other entities, status filters and many boolean
  * switches. It can also carry a DataTable, an audit list, a user list and chart information.
- * Nothing here checks or combines the values, so each property keeps its type default until a
- * caller sets it: an unset id reads as 0, a flag as false, a date as DateTime.MinValue and an
- * object or list as null.
+ * Apart from reading the date range back in order, nothing here checks or combines the values,
+ * so each property keeps its type default until a caller sets it: an unset id reads as 0, a flag
+ * as false, a date as DateTime.MinValue and an object or list as null.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -16,11 +16,28 @@
 {
     public class ReporteDTO
     {
+        private DateTime _fechaInicio;
+        private DateTime _fechaFin;
+
         /// <summary>
-        /// No check keeps fechaInicio before fechaFin; both are plain values the caller fills.
+        /// When both dates are set and given in reverse order, the getters return them swapped so
+        /// fechaInicio is always the earlier bound; an unset date (DateTime.MinValue) is never moved.
         /// </summary>
-        public DateTime fechaInicio { get; set; }
-        public DateTime fechaFin { get; set; }
+        public DateTime fechaInicio
+        {
+            get { return rangoInvertido() ? _fechaFin : _fechaInicio; }
+            set { _fechaInicio = value; }
+        }
+        public DateTime fechaFin
+        {
+            get { return rangoInvertido() ? _fechaInicio : _fechaFin; }
+            set { _fechaFin = value; }
+        }
+
+        private bool rangoInvertido()
+        {
+            return _fechaInicio != DateTime.MinValue && _fechaFin != DateTime.MinValue && _fechaInicio > _fechaFin;
+        }
         public string numeroFacturaPagoLiquidacion { get; set; }
         public EstatusPromocion estatusPromocion { get; set; }
         public int idLinea { get; set; }
